The token handling in the thickness converter is harder to follow than it needs to be. The helper takes both thicknesses by reference, although it only ever reads the input, and reports its work by silently altering the caller's result. Choosing the source side is also tangled into the same method as a long assignment chain.

Please make the data flow explicit, so a reader can tell at the call site what is read and what is produced. Converted values must stay exactly the same for every parameter, including zero sides, unknown names and repeated targets.

Convert splits the parameter into tokens and hands each one to ProcessToken along with two ref arguments, input and result. The method returns void, so the only trace of its work is that result has changed when the call comes back. At the call site both thicknesses look equally open to modification, yet the method only reads input. The signature therefore says something untrue about one argument and leaves the real output implicit in the other.

The cause is that Thickness is a struct. Altering the caller's copy in place needs ref, and input was most likely given the same treatment for symmetry or to save a copy. A Thickness is four doubles, so passing one by value costs next to nothing beside the string splitting and trimming already done for each token. I see no performance reason to keep either ref.

The clearer form is a method that takes a token, the input and the result so far, and returns the next result. The loop then reads result = ApplyToken(f.Trim(), input, result), which shows the accumulation directly. I rename the method because it no longer processes something on the side; it applies one token to a value. It is private, so the rename stays inside the class, and the header comment that mentions ProcessToken and a shared result has to follow. I also move the empty result down beside the loop, since nothing uses it before then and the path for a non-string parameter returns the bound value itself.

The second awkward part is the source lookup: a local starts at 0 and a chain of four branches may overwrite it. That is a pure question, namely which side a token starts with and how large that side is, so it fits a small method of its own, GetSourceSide, with one return per side. The final return 0 makes the unknown prefix case visible instead of leaving it as a leftover initial value.

I considered a dictionary from side names to accessors, or parsing the names into an enum. Both would need care, because a token such as LeftRight carries two names run together, and the present code relies on prefix and suffix tests rather than whole words. Keeping the same StartsWith and EndsWith calls in the same order means odd tokens are matched as they are today. I also keep mult, which is already plain enough, and I leave the string comparisons alone because changing their comparison rules would be a separate decision.

Take the token -LeftRight with a Left of 4. Today the minus sets mult to -1 and is stripped, the chain picks 4, the product is -4, and output.Right becomes -4 in the caller's variable. Afterwards GetSourceSide returns 4 for LeftRight, the product is again -4, and the method sets Right on its own copy and returns that copy, which the loop stores. The sides that no token has touched stay 0 in both cases.

The case that needs most care is the early exit. With Top 3 and Left 0, the parameter Top,LeftTop first sets Top to 3; the second token then finds a zero source and writes nothing, so Top stays 3. In the new form that exit must return the result it was given. Returning an empty Thickness there would wipe out every earlier token, a mistake the ref version could not make, so this is the main risk of the new shape. The same exit covers empty tokens and unknown prefixes, because the lookup gives 0 for them.

A known prefix with an unknown suffix is the other quiet path. A token like LeftFoo with Left 4 gets past the zero check, matches none of the four suffixes and changes nothing today. Afterwards it falls through to the closing return result, which hands back the same four values. The ordering rule also holds: each call starts from the previous call's result, so a later token with a nonzero source still overwrites an earlier one aimed at the same side.

Tests should pin the converted values rather than the helpers. I would cover a plain copy such as Top, the negated -LeftRight, the Top,LeftTop case with a zero Left, an unknown name between two valid tokens, and two nonzero tokens aimed at one side. The unknown name in the middle is especially useful, since it fails if the early exit ever loses the accumulated sides. All of these should give the same result before and after the change.

@@ -1,6 +1,6 @@
 /*
  * Builds a new Thickness from sides of the bound Thickness named in the parameter, each token
- * written into the shared result by ProcessToken.
+ * applied by ApplyToken to the result of the tokens before it.
  */
 namespace DevComponents.WPF.Controls
 {
@@ -21,7 +21,6 @@
             // The cast runs first, so the value must be a Thickness even when the parameter is not
             // a string.
             Thickness input = (Thickness)value;
-            Thickness result = new Thickness();
 
             string filter = parameter as string;
             if (filter == null)
@@ -30,13 +29,14 @@
             // Repeated separators yield empty tokens, which do nothing; sides that no token names
             // stay 0, and a later token for a side overwrites an earlier one.
             string[] tokens = filter.Split(new[] { ',', '|', ' ' });
+            Thickness result = new Thickness();
             foreach (string f in tokens)
-                ProcessToken(f.Trim(), ref input, ref result);
+                result = ApplyToken(f.Trim(), input, result);
 
             return result;
         }
 
-        private static void ProcessToken(string token, ref Thickness input, ref Thickness output)
+        private static Thickness ApplyToken(string token, Thickness input, Thickness result)
         {
             // The prefix picks the source side and the suffix the target: "-LeftRight" with Left 4
             // sets Right to -4, while "Top" copies Top.
@@ -47,29 +47,37 @@
                 token = token.Substring(1);
             }
 
-            double value = 0;
-            if (token.StartsWith("Left"))
-                value = input.Left;
-            else if (token.StartsWith("Right"))
-                value = input.Right;
-            else if (token.StartsWith("Top"))
-                value = input.Top;
-            else if (token.StartsWith("Bottom"))
-                value = input.Bottom;
+            double value = GetSourceSide(token, input);
             // A zero source side or an unknown prefix writes nothing and leaves the target side as
             // it was.
             if (value == 0)
-                return;
+                return result;
             value *= mult;
 
             if (token.EndsWith("Left"))
-                output.Left = value;
+                result.Left = value;
             else if (token.EndsWith("Right"))
-                output.Right = value;
+                result.Right = value;
             else if (token.EndsWith("Top"))
-                output.Top = value;
+                result.Top = value;
             else if (token.EndsWith("Bottom"))
-                output.Bottom = value;
+                result.Bottom = value;
+
+            return result;
+        }
+
+        // Gives the input side that the token starts with, or 0 when it starts with no side name.
+        private static double GetSourceSide(string token, Thickness input)
+        {
+            if (token.StartsWith("Left"))
+                return input.Left;
+            if (token.StartsWith("Right"))
+                return input.Right;
+            if (token.StartsWith("Top"))
+                return input.Top;
+            if (token.StartsWith("Bottom"))
+                return input.Bottom;
+            return 0;
         }
     }
 }
